The KeyRatio collection can only be walked by index today: a caller reads the count and asks for each position in turn. It cannot be used in a foreach loop or a query with typed items. An index loop also goes wrong quietly if the collection changes under it, because a deletion moves later items down and one is skipped.

Make the collection enumerable in the standard .NET way, giving typed KeyRatio items in document order. If items are added, deleted, cleared or resynchronised while an enumeration is running, it should fail clearly instead of skipping or repeating items. Existing indexed access must behave as before.

The class is a typed collection of KeyRatio elements, yet its declaration lists only IXMLKeyRatioDefaultType, IXMLNode and IXMLNodeCollection. None of these offers typed enumeration as far as this class implements them. What it does give is a count, an untyped GetNode and a typed indexer that casts the result of List.GetNode to IXMLKeyRatioType. Anyone who wants every ratio has to write the index loop by hand.

That loop has a trap. Take a collection holding A, B and C, and a loop that deletes A while visiting index 0. The remaining items are B and C at positions 0 and 1, so the next step, index 1, returns C. B is never visited, and nothing reports it. The present Delete simply hands the index to the base, so no trace is left that a loop could check except a lower count.

The standard answer is to implement IEnumerable of IXMLKeyRatioType on the class. I want it on the class because the interface type is declared elsewhere, and widening that would oblige any other implementer to follow. The document binding returns the object as IXMLKeyRatioDefaultType, so a caller holding that type casts to the enumerable interface first. That is slightly less handy than having it on the interface, but it leaves every existing signature alone.

I implement both GetEnumerator forms explicitly, as the class already does for its other interfaces. That keeps the visible surface of the class free of a new method name that could hide something in the base. A foreach over a variable of the class type still works, since the compiler falls back to the generic interface.

There are two honest ways to treat changes during enumeration. One is to copy the items into a list up front and walk the copy, which tolerates deletion. The trouble is that the loop may then hand out nodes that have already been removed from the collection, and a caller writing to such a node loses the value silently. The other is to fail at the next step, as the framework's own List does. I choose failure, because the trap I want to close is precisely a silent one.

Detecting a change needs some state. A count comparison alone misses a deletion followed by an insertion, where the count ends where it began. So the collection keeps a private integer that goes up whenever one of its own members may alter the items, and each enumerator remembers the value it saw at creation. The enumerator compares the count as well, because nodes can also be changed through the child node list, which this class does not intercept. A change made there that leaves the count equal still goes unnoticed, and I accept that limit.

The members that have to record a change are Add, Insert, Clear, Delete, Remove, both forms of AddChild, and Resync. AddChild belongs in the group because a child with the KeyRatio tag probably joins the items too. I do not try to compare the tag name with the item tag, since a prefix in the name would make that test unreliable. The cost is that adding some other child during an enumeration also ends it, which is the safe side to err on.

The change is recorded before the base is called, not after. If Clear fails half way, some items may already be gone, and an enumerator that had seen no change would be misleading. Recording first also keeps the methods that return a value down to a single extra line. The same choice means that a Remove call for a node that turns out not to be an item still ends a running enumeration. That is stricter than List, but it avoids relying on the meaning of the integer the base returns.

I considered a yield-based iterator instead of a separate enumerator class. An iterator body does not start until the first MoveNext, so the remembered values would have to be passed in as arguments for a change between GetEnumerator and the first step to be caught. It also does not support Reset. A small private nested class states the remembered values plainly and makes Reset trivial, so I prefer it even though it is longer.

The enumerator starts at index -1 and reads each item through the existing typed indexer, so an enumerated item goes through the same lookup and cast as an indexed one. Reading Current before the first MoveNext, or after the end, throws InvalidOperationException. The end position is the remembered count, and once it is reached further calls to MoveNext keep returning false without moving the index.

With A, B and C again, an undisturbed enumeration steps through indexes 0, 1 and 2, and the fourth MoveNext returns false. If the loop body calls Delete(0) after receiving A, the recorded number goes from 0 to 1 on a fresh collection, and the next MoveNext throws before any item is read. An empty collection has a count of 0, so the first MoveNext moves the index from -1 to 0 and returns false at once.

Deleting the last item while visiting it also throws, although no item would be skipped in that case. I keep the check ahead of the end test so the rule is the same everywhere, because a loop that works or fails depending on which item was deleted is harder to reason about. Setting the version attribute does not count as a change, since it does not touch the items.

Existing callers see no difference in results: the recording only raises a private integer, and every base call receives the same arguments as before. Two comments need attention. The one on Resync says the class declares no fields of its own, which stops being true, and the one on the class declaration should explain the extra interface. The file's opening comment gains a few sentences on enumeration for the same reason.

Tests should pin down the order and types of enumerated items, an empty collection, and agreement with the indexer. They should also cover a failure at the next step after each recording member, including a deletion followed by an insertion that restores the count. A change made after GetEnumerator but before the first MoveNext must fail too, and a new enumeration started after a change must run normally. Finally, a test that sets the version in the middle of a loop should run to the end.

@@ -5,7 +5,10 @@
  * their results to IXMLKeyRatioType on the basis of that setup. The other members implement
  * IXMLNode and IXMLNodeCollection explicitly. Most explicit members call a protected internal
  * method of the same name, which passes straight to the TXMLNodeCollection base, so behaviour
- * comes from the base and only the access path differs.
+ * comes from the base and only the access path differs. The KeyRatio items can also be enumerated
+ * in order through IEnumerable. The members that can add, drop or reload items first record the
+ * change, so that an enumeration already under way stops with an error instead of skipping or
+ * repeating an item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,17 @@
 namespace KeyRatioXml {
   /// <summary>
   /// IXMLNode and IXMLNodeCollection are listed beside IXMLKeyRatioDefaultType so that their
-  /// members can be implemented explicitly below.
+  /// members can be implemented explicitly below. IEnumerable makes the KeyRatio items usable in
+  /// foreach loops and queries with their typed interface.
   /// </summary>
   [TUnitNameAttribute("KeyRatioXml")]
-  public class TXMLKeyRatioDefaultType: TXMLNodeCollection, IXMLKeyRatioDefaultType, Borland.Vcl.IXMLNode, Borland.Vcl.IXMLNodeCollection {
+  public class TXMLKeyRatioDefaultType: TXMLNodeCollection, IXMLKeyRatioDefaultType, Borland.Vcl.IXMLNode, Borland.Vcl.IXMLNodeCollection, System.Collections.Generic.IEnumerable<IXMLKeyRatioType> {
     /// <summary>
     /// Passing -1 to AddItem appends a new KeyRatio element after the existing items and returns it
     /// through its typed interface.
     /// </summary>
     protected internal IXMLKeyRatioType Add() {
+      this.InvalidateEnumerators();
       return ((IXMLKeyRatioType)(this.AddItem(-1)));
     }
 
@@ -44,6 +49,7 @@
     /// depends on the item interface set in AfterConstruction.
     /// </summary>
     protected internal IXMLKeyRatioType Insert([System.Runtime.InteropServices.In] int Index) {
+      this.InvalidateEnumerators();
       return ((IXMLKeyRatioType)(this.AddItem(Index)));
     }
 
@@ -103,8 +109,111 @@
     }
 
     /// <summary>
+    /// Counts the calls that can change which KeyRatio items the collection holds. An enumerator
+    /// compares it with the value it saw when it was created.
+    /// </summary>
+    private int FItemChanges;
+
+    /// <summary>
+    /// Marks every enumerator created so far as out of date. It is called ahead of the base call,
+    /// so a call that fails part way through, or that finds nothing to change, counts as well.
+    /// </summary>
+    private void InvalidateEnumerators() {
+      this.FItemChanges++;
+    }
+
+    /// <summary>
+    /// Enumerates the KeyRatio items in the order of the indexer. Changing the items while the
+    /// enumeration runs makes its next step throw InvalidOperationException.
+    /// </summary>
+    System.Collections.Generic.IEnumerator<IXMLKeyRatioType> System.Collections.Generic.IEnumerable<IXMLKeyRatioType>.GetEnumerator() {
+      return new TItemEnumerator(this);
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+      return new TItemEnumerator(this);
+    }
+
+    /// <summary>
+    /// Walks the items of one collection by index. The change counter and the item count are taken
+    /// on creation, so a change made before the first MoveNext is noticed too.
+    /// </summary>
+    private sealed class TItemEnumerator: System.Collections.Generic.IEnumerator<IXMLKeyRatioType> {
+      private readonly TXMLKeyRatioDefaultType FOwner;
+      private readonly int FSeenChanges;
+      private readonly int FSeenCount;
+      private int FIndex;
+      private IXMLKeyRatioType FCurrent;
+
+      internal TItemEnumerator(TXMLKeyRatioDefaultType AOwner) {
+        this.FOwner = AOwner;
+        this.FSeenChanges = AOwner.FItemChanges;
+        this.FSeenCount = AOwner.GetCount();
+        this.FIndex = -1;
+      }
+
+      /// <summary>
+      /// The item reached by the last MoveNext. There is none before the first item or after the
+      /// last one.
+      /// </summary>
+      public IXMLKeyRatioType Current {
+        get {
+          if (this.FIndex < 0 || this.FIndex >= this.FSeenCount) {
+            throw new InvalidOperationException("The enumeration is not positioned on a KeyRatio item.");
+          }
+          return this.FCurrent;
+        }
+      }
+
+      object System.Collections.IEnumerator.Current {
+        get {
+          return this.Current;
+        }
+      }
+
+      /// <summary>
+      /// Reads the next item through the typed indexer. The index stops at the item count, so
+      /// further calls at the end keep returning false.
+      /// </summary>
+      public bool MoveNext() {
+        this.CheckUnchanged();
+        if (this.FIndex < this.FSeenCount) {
+          this.FIndex++;
+        }
+        if (this.FIndex >= this.FSeenCount) {
+          this.FCurrent = null;
+          return false;
+        }
+        this.FCurrent = ((IXMLKeyRatioDefaultType)(this.FOwner))[this.FIndex];
+        return true;
+      }
+
+      public void Reset() {
+        this.CheckUnchanged();
+        this.FIndex = -1;
+        this.FCurrent = null;
+      }
+
+      /// <summary>
+      /// Nothing to release: the enumerator only refers to the collection.
+      /// </summary>
+      public void Dispose() {
+      }
+
+      /// <summary>
+      /// The counter covers changes made through the collection's own members. The count also
+      /// catches items added or dropped directly through the child node list.
+      /// </summary>
+      private void CheckUnchanged() {
+        if (this.FSeenChanges != this.FOwner.FItemChanges || this.FSeenCount != this.FOwner.GetCount()) {
+          throw new InvalidOperationException("The KeyRatio items were changed during the enumeration.");
+        }
+      }
+    }
+
+    /// <summary>
     /// Count, node lookup, Clear, Delete and Remove act on the collection's items and return
-    /// exactly what TXMLNodeCollection returns.
+    /// exactly what TXMLNodeCollection returns. The last three also end running enumerations.
     /// </summary>
     protected internal int GetCount() {
       return base.GetCount();
@@ -123,6 +232,7 @@
     }
 
     protected internal void Clear() {
+      this.InvalidateEnumerators();
       base.Clear();
     }
 
@@ -131,6 +241,7 @@
     }
 
     protected internal void Delete(int Index) {
+      this.InvalidateEnumerators();
       base.Delete(Index);
     }
 
@@ -142,6 +253,7 @@
     /// Remove hands AItem to the base unchanged and returns the base's integer result.
     /// </summary>
     protected internal int Remove([System.Runtime.InteropServices.In] Borland.Vcl.IXMLNode AItem) {
+      this.InvalidateEnumerators();
       return base.Remove(AItem);
     }
 
@@ -363,6 +475,8 @@
     /// Index defaults to -1 here and in the explicit member, and is passed to the base unchanged.
     /// </summary>
     protected internal Borland.Vcl.IXMLNode AddChild([System.Runtime.InteropServices.In] string TagName, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int Index) {
+      // The new child may be a KeyRatio item, whatever prefix its tag carries.
+      this.InvalidateEnumerators();
       return base.AddChild(TagName, Index);
     }
 
@@ -375,6 +489,7 @@
     /// directly.
     /// </summary>
     Borland.Vcl.IXMLNode IXMLNode.AddChild([System.Runtime.InteropServices.In] string TagName, [System.Runtime.InteropServices.In] string NamespaceURI, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool GenPrefix, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int Index) {
+      this.InvalidateEnumerators();
       return base.AddChild(TagName, NamespaceURI, GenPrefix, Index);
     }
 
@@ -475,10 +590,11 @@
     }
 
     /// <summary>
-    /// Forwards to the base. This class declares no fields of its own, so the base resync covers
-    /// all of its state.
+    /// Forwards to the base after ending running enumerations, since the items may be reloaded.
+    /// The change counter is the only field of this class and needs no resync itself.
     /// </summary>
     protected internal void Resync() {
+      this.InvalidateEnumerators();
       base.Resync();
     }
 
